The march, visit and gathering times on a team slot lose accuracy while the screen stays open. Each timer moves one second per tick it receives, so after late or missed ticks, such as when the game has been suspended, it shows more time left than there is. A march speed change also makes the time bar jump, because only the remaining seconds are replaced.

Both timers should follow real elapsed time and catch up at the next tick. A speed change should leave the bar where it is and count down from the new time, even if the old countdown had run out.

The slot has two timers, and both treat a tick as if it were a second. CountDownTime does `_countDown--` on each message it handles, and ShowCollectTime does `_spendGatherTime++`. The starting values are sound, because StageChange works them out from the stage start time and the current client time. From then on nothing consults a clock, so the display is only as good as the delivery of the ticks.

A tick that arrives late or not at all is therefore lost for good. The likeliest case is a player putting the game in the background. The per-second message probably stops with the main loop, and nothing in the handlers makes up for the gap. The slot stays behind until StageChange happens to run again.

Take a countdown of 90 seconds and a gap of 40 seconds before the next tick. Today that tick takes 90 to 89, although about 50 seconds remain. If the slot instead remembers the moment the countdown ends, the same tick measures the distance to that moment, gets 50, and draws it. Gathering behaves the same way: at 100 seconds spent of 400, a tick that lands 160 seconds after the start shows 101 today and should show 160. At a speed of 2.5 that is the difference between 252 and 400 gathered.

The speed message has a related fault. UpdateMarchSpeed stores `msg.overTime` in `_countDown` and leaves `_needTime` alone, while the slider shows `(_needTime - _countDown) / _needTime`. With a total of 100 and 60 left the slider is at 0.4. A speed-up that leaves 30 seconds moves it at once to 0.7, although the team has not moved. A slowdown to 120 seconds gives -0.2, which is no progress value at all.

What should hold still is the share of the route already covered, so the total has to scale with the remaining time. The new total is the old total times the new remainder over the old remainder: 100 times 30 over 60 is 50, and (50 - 30) / 50 is again 0.4. For the slowdown it is 200, and (200 - 120) / 200 is 0.4 too. From there the slider runs evenly to full as the time reaches zero.

For the clock I store an end moment for the countdown and a start moment for gathering, both as DateTime values taken from `DateTime.UtcNow`. Calling StageChange on each tick would also correct the numbers, but it would repeat every table lookup and icon assignment each second just to move a label. Keeping the server's stage start time would suit marches and gathering, but the speed message carries only remaining seconds. Anchoring whatever number is being drawn to the present moment covers every source in one way. Since I only ever subtract two readings of the same device clock, its offset from the server does not matter.

Every branch that starts a timer ends in the same steps of drawing and then registering a handler. I gather these into StartCountDown and StartGather, which also record the anchor. Visiting, the simulated march and the server march keep computing `_countDown` and `_needTime` as they do and then call StartCountDown. The two gathering branches keep their own sources for speed, weight and duration and then call StartGather. No branch can then start a timer without its anchor.

The three calls that draw gathering progress exist in both StageChange branches and once more in the tick handler. With the drawing in GatherExhibition, the first draw and every later one come from the same expressions. The server branch still derives `_needGatherTime` from `teamInfo.TotalWeight` and the speed. How that duration is defined is a separate matter, and I leave it alone.

Rounding needs some care. Ticks do not land exactly on whole seconds, so truncating would sometimes show the same second twice and then skip one. Rounding to the nearest second absorbs small jitter either way. The first tick may come well under a second after the slot is drawn, and then the label can stay on its starting value for that tick. That is closer to the truth than taking off a full second.

The end of a timer is the easiest thing to get wrong. Today ShowCollectTime advances first and draws only if `_remainTime >= 0`. If I merely swapped the increment for a clock reading, a long gap would carry the spent time past the total, and the handler would unsubscribe with the old, half-full bar still on screen. So the check comes first: while the spent time is below the total, it is read from the clock, capped at the total and drawn. The following tick unsubscribes. With 400 needed, the full bar and zero remaining are still drawn, whether the timer gets there by steps or in one jump.

The countdown has the same shape already. A positive `_countDown` is refreshed and drawn, and zero or less unsubscribes. The refresh is floored at zero, so a gap longer than the remainder shows zero and not a negative time. A march whose elapsed time already exceeds its duration when the slot is drawn keeps its current first draw, because StartCountDown draws the value it is handed.

UpdateMarchSpeed needs a few guards. The message may come between ticks or just after a gap, so a running countdown is refreshed before the ratio is taken. Otherwise a stale remainder would give the wrong total. If the countdown has run out, or the new time is zero, there is no ratio to keep. The total then becomes the larger of the old total and the new time, which keeps the slider at or above zero. Because the method now goes through StartCountDown, new time arriving after the old countdown had stopped is counted down rather than left standing. If the team has no visible time row, the handler at worst updates a label until it reaches zero and unsubscribes.

One limit remains. A player who changes the device clock while the screen is open shifts both timers until the slot is drawn afresh. I accept that, because the alternative is a clock that may stand still during suspension, which is exactly the case to fix. The comments on the time fields also have to change, since one says the spent time grows by one per tick and another says the total serves only as the slider's denominator. The screens that build these slots only construct them with their mono view, and that constructor is not affected.

A test should pin the arithmetic with a controlled gap. A countdown of 90 that gets its next tick 40 seconds later shows 50, and one that gets it 200 seconds later shows 0 and then unsubscribes. Gathering at 100 of 400 with a 600-second gap shows a full bar and zero remaining before it stops. A speed message of 30 at 60 left of 100 keeps the slider at 0.4, and so does one of 120. A message for another `teamID` changes nothing.

@@ -43,20 +43,29 @@
         /// </summary>
         int _countDown = 0;                         //剩余行军时间
         /// <summary>
-        /// Full length of the timed stage, used only as the denominator of the time slider's
-        /// progress fraction.
+        /// Device-clock moment at which _countDown reaches zero, set by StartCountDown; the
+        /// remaining seconds are measured against it, so late or missed ticks do not add up.
+        /// </summary>
+        DateTime _countDownEndTime;                 //倒计时结束时刻
+        /// <summary>
+        /// Full length of the timed stage, the denominator of the time slider's progress fraction;
+        /// UpdateMarchSpeed rescales it so that a speed change does not move the slider.
         /// </summary>
         int _needTime = 0;                          //到达目标所需时间
         /// <summary>
         /// Whole seconds the current gathering takes; ShowCollectTime stops ticking once the
-        /// seconds spent pass this value.
+        /// seconds spent have reached this value.
         /// </summary>
         int _needGatherTime = 0;                    //采集完成所需时间
         /// <summary>
-        /// Seconds already spent gathering, seeded by StageChange and increased by one on each
-        /// ShowCollectTime tick.
+        /// Seconds already spent gathering, seeded by StageChange and measured again from
+        /// _gatherStartTime on each ShowCollectTime tick.
         /// </summary>
         int _spendGatherTime = 0;                   //采集已持续时间
+        /// <summary>
+        /// Device-clock moment at which the current gathering began, set by StartGather.
+        /// </summary>
+        DateTime _gatherStartTime;                  //采集开始时刻
         float _gatherSpeed = 0f;                     //采集速度
         /// <summary>
         /// Starts as true, so a slot that has not yet been through InitInfoShow answers clicks with
@@ -168,16 +177,55 @@
         /// <param name="_objs"></param>
         private void UpdateMarchSpeed(object _objs)
         {
-            // Only the remaining seconds are replaced; _needTime and the tick registration stay as
-            // StageChange left them, so the slider fraction is still measured against the old
-            // total.
             SlgMsgMarchMySpeedManageChg msg = (SlgMsgMarchMySpeedManageChg)_objs;
             // Speed-change messages for other teams reach every slot and are ignored here.
             if (_teamIndex == msg.teamID)
             {
-                _countDown = msg.overTime;
-                TimeExhibition();
-            }
+                int _overTime = msg.overTime;
+                // The message can arrive between ticks, so a running countdown is brought up to
+                // date before its ratio to the total is used.
+                if (_countDown > 0)
+                {
+                    RefreshCountDown();
+                }
+
+                if (_countDown > 0 && _needTime > 0 && _overTime > 0)
+                {
+                    // The total scales with the remaining time, so the slider stays in place: 60
+                    // left of 100 becoming 30 gives a total of 50, and both read 0.4.
+                    _needTime = Mathf.RoundToInt((float)_needTime * _overTime / _countDown);
+                }
+                else
+                {
+                    // Without a running countdown there is no ratio to keep; the total only has
+                    // to be large enough to keep the slider from going below zero.
+                    _needTime = Math.Max(_needTime, _overTime);
+                }
+                _countDown = _overTime;
+                StartCountDown();
+            }
+        }
+
+        /// <summary>
+        /// 开始倒计时
+        /// </summary>
+        private void StartCountDown()
+        {
+            // _countDown and _needTime are set by the caller; the end moment is fixed here, and
+            // every later tick is measured against it.
+            _countDownEndTime = DateTime.UtcNow.AddSeconds(_countDown);
+            TimeExhibition();
+            SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, CountDownTime);
+            SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, CountDownTime);
+        }
+
+        /// <summary>
+        /// 按时钟刷新剩余时间
+        /// </summary>
+        private void RefreshCountDown()
+        {
+            // Rounded to the nearest second because ticks do not land exactly one second apart.
+            _countDown = Math.Max(0, (int)Math.Round((_countDownEndTime - DateTime.UtcNow).TotalSeconds));
         }
 
         /// <summary>
@@ -257,15 +305,7 @@
                                 _needGatherTime = Mathf.CeilToInt(Singleton<WorldMapResource>.instance.simulateResourceTime);
                                 _m_GatherWeight = Singleton<WorldMapResource>.instance.simulateResource.Store;
 
-                                // The slider shows spent over needed, so 100 seconds spent of 400
-                                // fills it to 0.25.
-                                ALUGUICommon.setSliderScale(wnd.sldGatherer, (float)_spendGatherTime / _needGatherTime);
-                                // The gathered amount is speed times seconds, floored; a speed of
-                                // 2.5 over 41 seconds gives 102.5, shown as 102.
-                                ALUGUICommon.setLabelTxt(wnd.txtGathererProgressCount, StringUtil.StringBuild(Mathf.FloorToInt(_gatherSpeed * _spendGatherTime), "/", _m_GatherWeight));
-                                ALUGUICommon.setLabelTxt(wnd.txtGathererProgressTime, TimeUtil.ConvertSecondsToFormatStringHMS(_needGatherTime - _spendGatherTime));
-
-                                SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, ShowCollectTime);
+                                StartGather();
                             }
                         }
                         else
@@ -308,11 +348,8 @@
                                 // The duration is the team's carrying weight divided by the speed,
                                 // truncated; 1000 at 2.5 per second gives 400 seconds.
                                 _needGatherTime = (int)(teamInfo.TotalWeight / _gatherSpeed);
-                                ALUGUICommon.setSliderScale(wnd.sldGatherer, (float)_spendGatherTime / _needGatherTime);
-                                ALUGUICommon.setLabelTxt(wnd.txtGathererProgressCount, StringUtil.StringBuild(Mathf.FloorToInt(_gatherSpeed * _spendGatherTime), "/", _m_GatherWeight));
-                                ALUGUICommon.setLabelTxt(wnd.txtGathererProgressTime, TimeUtil.ConvertSecondsToFormatStringHMS(_needGatherTime - _spendGatherTime));
-
-                                SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, ShowCollectTime);
+
+                                StartGather();
                             }
                         }
                         break;
@@ -395,8 +432,7 @@
                         // since the stage started, so a total of 600 with 150 elapsed leaves 450.
                         this._countDown = RefData.GeneralTable.Instance.VisitTotalTime - _visitDeltaTime;
                         this._needTime = RefData.GeneralTable.Instance.VisitTotalTime;
-                        TimeExhibition();
-                        SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, CountDownTime);
+                        StartCountDown();
                         break;
                     case MarchingStatus.Marching:
                     case MarchingStatus.BackCity:
@@ -445,8 +481,7 @@
                                 // not the target.
                                 ALUGUICommon.setLabelTxt(wnd.txtPosition, StringUtil.StringBuild("(", _p.x, ",", _p.y, ")"));
 
-                                TimeExhibition();
-                                SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, CountDownTime);
+                                StartCountDown();
                             }
 
 
@@ -526,8 +561,7 @@
                             // the city.
                             ALUGUICommon.setLabelTxt(wnd.txtPosition, StringUtil.StringBuild("(", _targetPos.x, ",", _targetPos.y, ")"));
 
-                            TimeExhibition();
-                            SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, CountDownTime);
+                            StartCountDown();
                         }
                         break;
                 }
@@ -558,7 +592,7 @@
             // as zero for one tick before the handler stops.
             if (_countDown > 0)
             {
-                _countDown--;
+                RefreshCountDown();
                 TimeExhibition();
             }
             else
@@ -568,20 +602,42 @@
         }
 
         /// <summary>
+        /// 开始采集计时
+        /// </summary>
+        private void StartGather()
+        {
+            // The speed, weight, spent and needed times are set by the caller; the start moment is
+            // fixed here, and every later tick is measured against it.
+            _gatherStartTime = DateTime.UtcNow.AddSeconds(-_spendGatherTime);
+            GatherExhibition();
+            SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, ShowCollectTime);
+            SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, ShowCollectTime);
+        }
+
+        /// <summary>
+        /// 显示采集进度
+        /// </summary>
+        private void GatherExhibition()
+        {
+            // The slider shows spent over needed, so 100 seconds spent of 400 fills it to 0.25.
+            ALUGUICommon.setSliderScale(wnd.sldGatherer, (float)_spendGatherTime / _needGatherTime);
+            // The gathered amount is speed times seconds, floored; a speed of 2.5 over 41 seconds
+            // gives 102.5, shown as 102.
+            ALUGUICommon.setLabelTxt(wnd.txtGathererProgressCount, StringUtil.StringBuild(Mathf.FloorToInt(_gatherSpeed * _spendGatherTime), "/", _m_GatherWeight));
+            ALUGUICommon.setLabelTxt(wnd.txtGathererProgressTime, TimeUtil.ConvertSecondsToFormatStringHMS(_needGatherTime - _spendGatherTime));
+        }
+
+        /// <summary>
         /// 显示采集时间
         /// </summary>
         private void ShowCollectTime(object _objs)
         {
-            // The spent time is advanced before the check, so with 400 needed the tick that
-            // reaches 400 still draws a remaining time of 0 and a full bar, and the next tick
-            // unsubscribes.
-            _spendGatherTime++;
-            float _remainTime = _needGatherTime - _spendGatherTime;
-            if (_remainTime >= 0)
-            {
-                ALUGUICommon.setLabelTxt(wnd.txtGathererProgressCount, StringUtil.StringBuild(Mathf.FloorToInt(_gatherSpeed * _spendGatherTime), "/", _m_GatherWeight));
-                ALUGUICommon.setLabelTxt(wnd.txtGathererProgressTime, TimeUtil.ConvertSecondsToFormatStringHMS((int)_remainTime));
-                ALUGUICommon.setSliderScale(wnd.sldGatherer, (float)_spendGatherTime / _needGatherTime);
+            // The spent time is capped at the needed time, so even a tick that comes long after
+            // the end draws a remaining time of 0 and a full bar, and the next tick unsubscribes.
+            if (_spendGatherTime < _needGatherTime)
+            {
+                _spendGatherTime = Math.Min(_needGatherTime, (int)Math.Round((DateTime.UtcNow - _gatherStartTime).TotalSeconds));
+                GatherExhibition();
             }
             else
             {
